The referrer list is capped at 2000 items only when direct referrers and identified root referrers are listed. When "only include root referrers" is on, one item is added per distinct root path with no limit. The wrapper list of a resource instance has no limit either. A heavily referenced object or a resource with many wrappers can therefore fill the view with thousands of items. Every listing should respect the same upper bound. When a list is cut short, it should end with the existing truncation item so the user can tell that more exist.

BuildReferrerEntries has two modes. When R.OnlyIncludeRootReferers is false, it calls instance.GetReferrers with a limit of 2000 and gets back a truncated flag. It then adds identified root referrers under a sharing rule. Truncated referrers give rootCount = min(rootCount, 1000). Otherwise rootCount = min(rootCount, max(1000, 2000 - entries.Count)). It trims the front of the list down to 2000 and appends new ReferrerItem( this ) when truncated is set. That mode is bounded.

The other mode walks every InstanceRootPath returned by base.N.GetRootPaths. A path with entries contributes its last entry as a referrer, once per distinct id and only if no entry lies on the expanded chain. A path without entries contributes a root referrer item, or a placeholder built from an empty RootPathItemInfo. Nothing in that loop counts items. With 2500 root paths ending at 2500 distinct referrers, the view receives 2500 items and no marker, while the other mode would never show more than 2000 plus the marker. The resource branch of UpdateEntries has the same gap: it turns every element of WrapperInstances into a top-level item.

I want one limit that all three listings share, and one way to signal that a list was cut. The 2000 and 1000 literals in the direct mode are the numbers the rest of the class should follow. I lift them into two private constants, MaxReferrerEntries and MinRootReferrerEntries, in a small region after the logger. The direct mode then uses the constants in the same places the literals stand now: the GetReferrers limit, the overflow test, both rootCount formulas and the RemoveRange trim. Its results stay exactly as they are today, and the worked examples in its comments still hold with the limits at 2000 and 1000.

The truncated flag moves up to method scope, declared false before the instance check. The direct mode assigns it through the out argument of GetReferrers and may set it again when root referrers overflow. The root-path mode sets it when it hits the cap. The truncation item is appended once after both modes, inside the instance check. An item without an instance still yields an empty list, and a truncated list can still hold MaxReferrerEntries + 1 items. The old local declaration inside the direct mode has to go, since C# rejects a nested local with the same name.

In the root-path loop, the cap check goes where an item is really about to be listed. For a path with entries, that is inside the include test, after the duplicate check on addedReferrers and after the scan against the chain ids. A path that ends at an already listed referrer, or runs through the chain, therefore never marks the list as truncated. If entries.Count has reached MaxReferrerEntries at that point, the loop sets truncated and breaks out of the path loop. The break sits outside the inner scan over rootPath.Entries, so it leaves the outer foreach.

A path without entries always produces an item, either a root referrer or the placeholder. There I add one more branch before the RootReferrer test: if the list is already full, set truncated and break. This keeps the two existing branches untouched and keeps the order of items exactly as the root paths deliver them. Until the cap, the list is the same as today.

I considered copying the direct mode's sharing rule into the root-path mode, which would reserve a block for root referrers. That would mean collecting the two kinds into separate lists and reordering them, because the root-path mode interleaves them in path order. It would change what users see even for small lists, which nobody asked for. Stopping at the first item beyond the cap changes nothing below the limit.

I also considered cutting the list off after the loop, with a RemoveRange like the direct mode. That would build every ReferrerItem, and call GetTypeInstance for every referrer, only to drop most of them. Breaking early avoids that work. The direct mode keeps its front trim because its sharing rule needs both counts first.

For resources, UpdateEntries gains a local truncated flag. The loop over wrapperInstances checks the count before building each item. When a wrapper arrives with the list already at MaxReferrerEntries, the flag is set and the loop stops. Afterwards the same new ReferrerItem( this ) marker is appended, so the view shows resource lists the same way it shows referrer lists. The marker is probably recognised by the view and by HasReferrers the way it is today for top-level referrer lists, since HasReferrers returns false for items with V set. That is worth checking, because it is the first time the marker appears among wrapper items. The lines I touch there use the tighter parenthesis style of that method, and I keep it.

The exception handling in the root-path mode needs no change. A failure inside GetRootPaths or the loop is still logged, and the items gathered so far are still returned. A cap break cannot coincide with an exception because it leaves the loop normally. If the cap had been reached, the flag is already set, and the marker follows the partial list as intended.

A few comments now become wrong and need rewording. The class header says the cap applies only to the direct mode. The method summary's return description should mention the cap and the marker. The comment above GetReferrers names the literal, and the comment above the marker says 2001 items and sits in the wrong place. The trim comment's 2000 becomes the constant's name. The example comments on the sharing rule can keep their numbers, because they follow from the constants' current values.

Some examples under the new code. Root-path mode with 2500 paths, all ending at different referrers, none on the chain: today 2500 items without a marker, afterwards 2000 items plus the marker, in the same order as the first 2000 today. Root-path mode with 2000 distinct referrers followed by 300 paths ending at those same referrers: today and afterwards 2000 items, with no marker afterwards, because the duplicates never reach the cap check. Direct mode with 2000 truncated referrers and 1500 roots: 1000 referrers, 1000 roots and the marker, as before. A resource with three wrappers gives three items as before, and one with 2500 gives 2000 plus the marker.

Tests should pin down the root-path boundary cases. Exactly MaxReferrerEntries listable paths give no marker. One more gives the marker. Extra duplicate or looping paths past the cap give no marker. Paths without entries past the cap give the marker. The direct mode's existing outcomes for the truncated and untruncated sharing cases should stay unchanged. For resources, exactly MaxReferrerEntries wrappers give no marker and one more gives one.

@@ -4,8 +4,9 @@
  * in agh, then UpdateEntries builds the top-level items and passes them to J.VI. For a type
  * instance, BuildReferrerEntries either derives direct referrers from the root paths, leaving out
  * paths through instances already on the expanded chain, or lists direct referrers plus identified
- * root referrers, capped at 2000. For a resource, the items are its wrapper instances. The
- * show-details handlers navigate through C.JI to the selected referrer or GC handle instance.
+ * root referrers. For a resource, the items are its wrapper instances. Every list is capped at
+ * MaxReferrerEntries items, and a capped list ends with one extra item that marks it as truncated.
+ * The show-details handlers navigate through C.JI to the selected referrer or GC handle instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 
 		#endregion // Static logger
 
+		#region Constants
+
+		/// <summary>
+		/// The largest number of items listed for one instance or resource, not counting the
+		/// item that marks a truncated list.
+		/// </summary>
+		private const int MaxReferrerEntries = 2000;
+
+		/// <summary>
+		/// The share of the list reserved for identified root referrers when the direct referrers
+		/// alone would fill it.
+		/// </summary>
+		private const int MinRootReferrerEntries = 1000;
+
+		#endregion // Constants
+
 		#region Public events
 		public event EventHandler ItemsChanged;
 		public event EventHandler StateChanged;
@@ -82,11 +99,13 @@
 		/// <summary>
 		/// Gets the root path entries for the specified instance.
 		/// </summary>
-		/// <returns>The root path entries to be displayed.
+		/// <returns>The root path entries to be displayed, at most MaxReferrerEntries of them,
+		/// followed by a truncation item when more exist.
 		/// If no referrers are available, then an empty list is returned.</returns>
 		internal System.Collections.Generic.IList<ReferrerItem> BuildReferrerEntries( ReferrerItem parentItem )
 		{
 			List<ReferrerItem> entries = new List<ReferrerItem>();
+			bool truncated = false;
 
 			// An item without an instance yields an empty list.
 			GaltaVan.Profiler.Memory.TypeInstance instance = parentItem.l;
@@ -136,12 +155,28 @@
 
 									if( include )
 									{
+										// Only an item that would really be listed counts against
+										// the cap, so duplicate and looping paths never mark the
+										// list as truncated.
+										if( entries.Count >= MaxReferrerEntries )
+										{
+											truncated = true;
+											break;
+										}
+
 										entries.Add( new ReferrerItem( this, parentItem, base.N.GetTypeInstance(
 											lastEntry.Value ), lastEntry.ReferenceFields, lastEntry.ReferenceFieldsTruncated ) );
 										addedReferrers.Add( lastEntry.Value, true );
 
 									}
 								}
+							}
+							else if( entries.Count >= MaxReferrerEntries )
+							{
+								// A path without entries always yields an item, so reaching it
+								// at the cap means the list is truncated.
+								truncated = true;
+								break;
 							}
 							else if( rootPath.RootReferrer != null )
 							{
@@ -171,9 +206,9 @@
 				{
 					Dictionary<TypeInstanceId, bool> addedReferrers = new Dictionary<TypeInstanceId, bool>();
 
-					bool truncated;
-					// Fetches at most 2000 referrer ids. truncated reports whether more exist.
-					TypeInstanceId[] referrerIds = instance.GetReferrers( 2000, D.Mq(), out truncated );
+					// Fetches at most MaxReferrerEntries referrer ids. truncated reports whether
+					// more exist.
+					TypeInstanceId[] referrerIds = instance.GetReferrers( MaxReferrerEntries, D.Mq(), out truncated );
 
 					foreach( TypeInstanceId referrerId in referrerIds )
 					{
@@ -189,21 +224,23 @@
 					}
 					var rootReferrers = instance.GetIdentifiedRootReferrers();
 					int rootCount = rootReferrers.Length;
-					// Example, truncated: 2000 referrers and 1500 roots give rootCount 1000. The
-					// total of 3000 is then trimmed below. Not truncated: 500 referrers and 3000
-					// roots give min(3000, max(1000, 1500)) = 1500, for 2000 in total. With 1800
-					// referrers and 500 roots, all 500 roots are kept.
-					if( entries.Count + rootReferrers.Length > 2000 )
+					// Example, with the limits at 2000 and 1000, truncated: 2000 referrers and
+					// 1500 roots give rootCount 1000. The total of 3000 is then trimmed below. Not
+					// truncated: 500 referrers and 3000 roots give min(3000, max(1000, 1500)) =
+					// 1500, for 2000 in total. With 1800 referrers and 500 roots, all 500 roots
+					// are kept.
+					if( entries.Count + rootReferrers.Length > MaxReferrerEntries )
 					{
 						if( truncated )
 						{
-							rootCount = Math.Min( rootCount, 1000 );
+							rootCount = Math.Min( rootCount, MinRootReferrerEntries );
 						}
 						else
 						{
-							// Always show at least 1000 root referrers, then keep showing root referrers
-							// until the total length reaches 2000
-							rootCount = Math.Min( rootCount, Math.Max( 1000, 2000 - entries.Count ) );
+							// Always show at least MinRootReferrerEntries root referrers, then keep
+							// showing root referrers until the total length reaches MaxReferrerEntries
+							rootCount = Math.Min( rootCount, Math.Max( MinRootReferrerEntries,
+								MaxReferrerEntries - entries.Count ) );
 						}
 
 						truncated = true;
@@ -219,17 +256,17 @@
 
 					// Trimming removes from the front, so direct referrers are dropped and root
 					// referrers are kept. For 2000 plus 1000, the first 1000 referrers go.
-					if( entries.Count > 2000 )
-					{
-						// Make sure to never show more than 2000 entries
-						entries.RemoveRange( 0, entries.Count - 2000 );
-					}
-
-					// The extra item is appended after the cap, so a truncated list can hold 2001
-					// items.
-					if( truncated )
-						entries.Add( new ReferrerItem( this ) );
+					if( entries.Count > MaxReferrerEntries )
+					{
+						// Make sure to never show more than MaxReferrerEntries entries
+						entries.RemoveRange( 0, entries.Count - MaxReferrerEntries );
+					}
 				}
+
+				// The extra item is appended after the cap in either mode, so a truncated list
+				// can hold MaxReferrerEntries + 1 items.
+				if( truncated )
+					entries.Add( new ReferrerItem( this ) );
 			}
 
 			return entries;
@@ -386,8 +423,17 @@
 
 				var wrapperInstances = resourceInstance.WrapperInstances;
 				List<ReferrerItem> entries = new List<ReferrerItem>();
+				bool truncated = false;
 				foreach (var wrapperInstance in wrapperInstances)
 				{
+					// The wrappers share the cap used for referrers; one wrapper past it is
+					// enough to know the list is truncated.
+					if (entries.Count >= MaxReferrerEntries)
+					{
+						truncated = true;
+						break;
+					}
+
 					// Each wrapper becomes a top-level item, together with the fields it uses to
 					// hold the resource.
 					var wrapper = base.N.GetTypeInstance(wrapperInstance.TypeInstanceId);
@@ -395,6 +441,11 @@
 					entries.Add(new ReferrerItem(this, null, wrapper,
 						new ReadOnlyCollection<StructuredField>(fields), false));
 				}
+
+				// As with referrers, the extra item is appended after the cap.
+				if (truncated)
+					entries.Add(new ReferrerItem(this));
+
 				J.VI(entries, sameInstance);
 			}
 			else
